When an installation fails, the report window closes by itself after a fixed 30 minutes, and the control that owns the watcher has no way to change this. A machine left unattended may need a shorter wait, and a support session may want the window to stay open until the user closes it. Let the control set the auto-close delay, allow turning auto-close off, and keep 30 minutes as the default.

In interactive sessions, PrepareWindow sets the shared static timer to a literal 1800000 ms and starts it. The Tick handler added for each window closes that window and so ends ShowDialog. Both the delay and the decision to auto-close are fixed in the code. LogMainControl creates the helper with an object initializer, `new EventLogHelper { ParentControl = this }`, so the natural way to make this configurable is a public field next to ParentControl, defaulting to `TimeSpan.FromMinutes(30)`. That default keeps every current caller's behaviour exactly as it is today.

I use a TimeSpan rather than an int of milliseconds, so callers do not have to repeat the 1800000 arithmetic. The WinForms Timer.Interval is an int in milliseconds and must be greater than zero, so the conversion needs two clamps. A value under one millisecond would truncate to 0 and make the setter throw, so the result is held at no less than 1 ms. A value beyond int.MaxValue milliseconds (about 24.8 days) would overflow the cast, so it is capped at int.MaxValue. I considered using a nullable value to mean "disabled", but zero or a negative span is simpler to set in an initializer. "Never auto-close" is the only sensible reading of a non-positive delay.

With auto-close disabled the timer is never started. The existing line `if (!timer.Enabled) { newReportWindow.Close(); }` would then always be true after ShowDialog returns, and it would call Close on a window the user has already closed. That line was meant for the timed case only, so I guard it with the same autoClose flag. In the default case it behaves exactly as before. `timer.Stop()` stays unconditional because stopping a stopped timer is harmless. The Tick handler is still added and removed around the call either way, so the shared timer never keeps a stale closeWindow. The comments that say the timeout is 30 minutes and that ShowDialog blocks until the user or the timer closes the window no longer hold, so I reword them. Non-interactive sessions are unaffected, since that whole block only runs when userInteractive is true.

Some examples. With the default, Interval becomes 1800000, the same as today. A caller setting `TimeSpan.FromMinutes(10)` gets Interval 600000. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is capped to 2,147,483,647. `TimeSpan.Zero` leaves the timer stopped, and ShowDialog returns only when the user closes the window. After that, reportSentSuccess, IsSent and IsAutoColl are read exactly as now.

A test should pin down four things. The default remains 30 minutes. A non-positive value never starts the timer and never calls Close a second time. A sub-millisecond positive value does not throw. A very large value does not overflow. Since the timer is static and shared, the value is read at each PrepareWindow call and written to the timer's Interval before each start, so one helper's setting cannot leak into another helper's later window.

@@ -38,6 +38,11 @@
         /// </summary>
         public LogMainControl ParentControl;
         /// <summary>
+        /// Время, через которое окно отчёта закрывается само, если пользователь его не закрыл.
+        /// TimeSpan.Zero или отрицательное значение отключает автозакрытие.
+        /// </summary>
+        public TimeSpan ReportWindowTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// Application log watched from construction until Dispose, which sets it to null.
         /// </summary>
         private EventLog log;
@@ -160,19 +165,25 @@
             newReportWindow.PreparingOfReport();
             if (userInteractive)
             {
-                // 1,800,000 ms is 30 minutes; a Tick after that closes the window and so ends
-                // ShowDialog.
-                timer.Interval = 1800000; //30 минут
-                timer.Start();
+                // ReportWindowTimeout (30 minutes by default) sets when a Tick closes the window
+                // and so ends ShowDialog; a zero or negative value leaves the timer stopped.
+                bool autoClose = ReportWindowTimeout > TimeSpan.Zero;
+                if (autoClose)
+                {
+                    // Timer.Interval is an int of milliseconds and must be positive.
+                    timer.Interval = (int)Math.Max(1, Math.Min(ReportWindowTimeout.TotalMilliseconds, int.MaxValue));
+                    timer.Start();
+                }
                 if (selectedProduct.ProductFamily == "КОМПАС-3D Study")
                 {
                     newReportWindow.MinHeight = 400;
                     newReportWindow.Height = 400;
                 }
-                // Blocks until the user or the timer's handler closes the window.
+                // Blocks until the user, or the timer's handler when auto-close is on, closes the
+                // window.
                 newReportWindow.ShowDialog();
 
-                if (!timer.Enabled) { newReportWindow.Close(); }
+                if (autoClose && !timer.Enabled) { newReportWindow.Close(); }
                 timer.Stop();
             }
             timer.Tick -= closeWindow;
